When the colour-temperature dialog is opened with both the 60Hz and 50Hz rows showing, whatever is typed in the 50Hz row is ignored and the 60Hz numbers are stored for both. Let the 50Hz row be edited independently whenever it is on screen, so a preset can hold separate gains per refresh rate. The 60Hz-only display must keep storing matching values, and preview should keep sending the 60Hz gains.

SetDisplayMode can present the dialog in two ways: with b60HzOnly set the 50Hz inputs are hidden, otherwise they are visible and can be typed into. SaveData knows nothing of that choice. It reads the three 60Hz inputs into m_colorTempData and then assigns R_50Hz, G_50Hz and B_50Hz from the 60Hz fields every time. In the two-row display that makes the second row decorative: the operator enters a number, the dialog accepts it, and a different number is stored.

Copying is still right when the row is hidden, because nobody can see or correct a hidden 50Hz value and it should follow the visible one. So the decision belongs in SaveData and depends on the display mode. I could test input50Hz_R.Visible there, but a WinForms control also reports false while its parent is not visible, which would tie what gets stored to window state. Remembering the flag that SetDisplayMode already receives is more direct, so I keep it in m_b60HzOnly and branch on it.

Take 20, 21, 22 in the 60Hz row and 10, 11, 12 in the 50Hz row. At present the six fields end up as 20, 21, 22, 20, 21, 22 in either mode. With the branch, the two-row display gives 20, 21, 22, 10, 11, 12, while the 60Hz-only display still gives 20, 21, 22 twice. The advanced form calls SetDisplayMode(true, ...) with the single "Custom" entry, so it stays on the copying path and stores what it stores today. A caller passing false does notice one thing: changing only the 60Hz row no longer drags the 50Hz values along, so both rows have to be set.

Preview is the part I leave alone on purpose. SetCurrentGain sends the 60Hz values for hdr 0 and again for hdr 1, and nothing in those lines establishes that either pass addresses 50Hz, so guessing a mapping would risk sending wrong gains to a device. SaveData still runs ahead of the sending, so a preview in the two-row display also picks up the typed 50Hz numbers, though it does not transmit them. Two comments, one in btnPreview_Click and one in SetCurrentGain, say the 50Hz fields are copied from the 60Hz ones; that becomes true only for the 60Hz-only display, so they need rewording.

The 50Hz casts to ushort match the 60Hz ones and should behave the same, provided both rows get the same limits when the form is shown, which is probably the case but worth checking. A test should pin down both modes: distinct rows stay distinct with b60HzOnly false, and the 50Hz fields equal the 60Hz ones with it true even if the hidden inputs hold other numbers. Calling SetDisplayMode twice with different flags should follow the latest call, since the flag is assigned each time.

@@ -85,6 +85,12 @@
         /// leaves the combo box untouched.
         /// </summary>
         private string[] m_arrColorTemp;
+
+        /// <summary>
+        /// Display mode from SetDisplayMode. When it is true the 50Hz inputs are hidden, and
+        /// SaveData stores the 60Hz values for 50Hz as well.
+        /// </summary>
+        private bool m_b60HzOnly = false;
 
         #endregion 不可以统一格式的 private data member
 
@@ -338,6 +344,9 @@
                 lb60Hz.Visible = true;
             }
 
+            // SaveData needs the mode later, to know whether the 50Hz inputs can be edited.
+            this.m_b60HzOnly = b60HzOnly;
+
             this.m_szColorTemp = szColorTemp;
             
             this.m_arrColorTemp = arrColorTemp;
@@ -487,8 +496,9 @@
                 btnConfig.Enabled = false;
                 btnPreview.Enabled = false;
 
-                // This must run first, so that m_colorTempData holds the on-screen 60Hz values,
-                // with the 50Hz fields copied from them, before anything is sent.
+                // This must run first, so that m_colorTempData holds the on-screen values before
+                // anything is sent. The 50Hz fields are stored too, but the preview sends only the
+                // 60Hz ones.
                 SaveData();// 把Video表格栏目的数据保存到集合容器中去
 
                 // A KeyNotFoundException here means the combo box text is not a key in
@@ -556,7 +566,7 @@
             ushort cCode = 0 ;
             byte hdr = 0 ;
             // Sends R, G and B gain for hdr 0 and then again for hdr 1. Both passes use the 60Hz
-            // values, which SaveData also copies into the 50Hz fields. The 100 ms pause follows
+            // values, even when the 50Hz inputs hold different ones. The 100 ms pause follows
             // each command.
             m_twsOper.tws_Module_CurrentGain5060Hz(m_nHandle, addrMB, cCode, hdr, 0x00, (byte)dat.R_60Hz, false);
             // With six commands the pauses add about 0.6 s. This runs on the UI thread from
@@ -604,11 +614,20 @@
                 m_colorTempData.G_60Hz = (ushort)input60Hz_G.Value;
                 m_colorTempData.B_60Hz = (ushort)input60Hz_B.Value;
 
-                // The 50Hz inputs are not read. The 50Hz values are always stored equal to the
-                // 60Hz ones.
-                m_colorTempData.R_50Hz = m_colorTempData.R_60Hz;
-                m_colorTempData.G_50Hz = m_colorTempData.G_60Hz;
-                m_colorTempData.B_50Hz = m_colorTempData.B_60Hz;
+                if (m_b60HzOnly)
+                {
+                    // The 50Hz inputs are hidden, so the 50Hz values follow the 60Hz ones.
+                    m_colorTempData.R_50Hz = m_colorTempData.R_60Hz;
+                    m_colorTempData.G_50Hz = m_colorTempData.G_60Hz;
+                    m_colorTempData.B_50Hz = m_colorTempData.B_60Hz;
+                }
+                else
+                {
+                    // Both rows are on screen, so the 50Hz values are stored as entered.
+                    m_colorTempData.R_50Hz = (ushort)input50Hz_R.Value;
+                    m_colorTempData.G_50Hz = (ushort)input50Hz_G.Value;
+                    m_colorTempData.B_50Hz = (ushort)input50Hz_B.Value;
+                }
 
                 // Shown or SelectedIndexChanged loaded m_colorTempData for this same combo text,
                 // so the edits go back into the slot they came from.
